The company search only finds a company when the whole typed text appears as one piece inside its number or its name. Typing a number and part of a name together, such as "lab 01", or typing name words in a different order finds nothing. Each typed word should count separately, in any order and ignoring case. Clearing the box should still show every company. Filtering should also not leave a hidden company selected, because pressing Select would then switch to a company the user can no longer see.

Today SearchBar_TextChanged starts from _CompanyList. When the search text is not blank, it keeps every company whose CompanyNumber or CompanyName contains the search text. It tries that test six ways: both sides in lower case, the number and the text in upper case, the name as stored against the upper-case text, and both as typed. It then binds a fresh copy of the result to lstCompanyList. All six tests use SearchText as one whole string. A space inside the text is just another character that has to appear in the company value at that exact place.

That is why combined searches fail. Take a company with CompanyNumber "01" and CompanyName "LAB Ltd". Typing "lab" matches through the lower-case name check. Typing "lab 01" matches nothing, because neither "01" nor "lab ltd" contains "lab 01". Typing "ltd lab" also matches nothing, although both words are in the name. With many companies and periods in the list, a user usually remembers a piece of the name and the number together. Today that forces them to choose one.

What I want is word matching. The text is split on spaces and tabs. A company is kept when every word is found in its number or its name, ignoring case. Each word may come from either field, and the order does not matter. With the new lines, "lab 01" keeps the "01 / LAB Ltd" company: "lab" is in the name and "01" is in the number. "ltd lab" keeps it too. "lab 02" drops it, because "02" is in neither field. A single word behaves as before: "ab" still matches "LAB Ltd".

For comparing, I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase instead of piling up ToLower and ToUpper calls. The six-way test is an attempt at case-insensitive matching that also survives cultures where lower and upper case do not map back and forth one to one. A culture-aware ignore-case search covers what the lower, upper and as-typed checks were aiming at in one call. It needs System.Globalization, so that import comes in with the change. I considered StringComparison.OrdinalIgnoreCase. I rejected it because the old code relied on culture-sensitive ToLower and ToUpper, and company names typed in the device language should keep matching the way they do now.

The matching moves out of the query into small static helpers. SplitSearchText turns the text into words. For null or white-space text it returns no words, which means the full list is shown, as the IsNullOrWhiteSpace check does today. MatchesSearch requires every word to hit the number or the name. ContainsText does the single culture-aware test. A static readonly separator array holds space and tab, so the split is not rebuilt on every key press. Keeping the LINQ query shape lets the rest of the method read as before.

One edge case is a company whose CompanyNumber or CompanyName is null. The old query calls ToLower on it and would throw inside the TextChanged handler. ContainsText treats an empty or null field as "not found", so such a company can still match through its other field. This falls out of writing the helper at all; I am not adding a separate guard. Another edge case is text made only of spaces. Today IsNullOrWhiteSpace already shows the whole list for it, and SplitSearchText returns an empty array for it, so the full list is still shown. Repeated spaces between words, such as "lab   01", give two words because empty entries are removed.

The selection needs care once filtering gets more useful. The handler binds a new list to ItemsSource, but the list view probably keeps its SelectedItem. btnSelect_Clicked only checks that SelectedItem is not null and is an eCompanyInfo. A user could pick a company, narrow the search so it disappears, then press Select and switch to a company that is no longer on screen. So before rebinding I take the current selection. If the filtered list no longer contains that object, I clear SelectedItem. The test is l.Contains(selected). Both lists hold the same objects from _CompanyList, so reference identity is enough. When the text is cleared, the full list comes back and a selected company stays selected.

The feature stays out of btnSelect_Clicked. The "Choose" error message there already covers a null selection, which is what a hidden company now turns into, so no new text or language key is needed. The constructor does not change either. It binds _CompanyList directly, and the field comment about clearing the search to show everything remains true because the filter still starts from _CompanyList on every change.

The comments have to follow the code. The file header says the search shows a filtered copy and leaves _CompanyList as it is. That is still true, but it should now say that matching works word by word and that a hidden selection is cleared. The comment inside the handler describes the six checks and gives the "ab" example. It would become false, so I rewrite it to describe word matching and give the "lab 01" example. The comment saying a new list is bound on each change stays, next to the ItemsSource assignment.

Some behaviour widens on purpose. "lab ltd" used to match only names with that exact phrase. Now it also matches "LAB Holding Ltd". That is the point of matching by word, and it only makes the result larger, never smaller, for text with spaces. For a single word the set of matches should stay the same as today, apart from culture edge cases where ignore-case comparison is slightly more generous than the old checks.

A test should check these cases. "lab 01" and "01 lab" both keep the company numbered "01" and named "LAB Ltd". "lab 02" drops it. A blank or all-space text shows every company. A company with a null CompanyName can still be found by its number without throwing. If that company was selected and the filter hides it, SelectedItem becomes null, and it returns only when the user selects it again.

@@ -1,13 +1,16 @@
 /*
  * Lists the companies stored in the local database, lets the user filter them by text, and
  * switches the app to the chosen company. The constructor loads the list once into _CompanyList.
- * SearchBar_TextChanged shows a filtered copy of that list and leaves _CompanyList as it is.
+ * SearchBar_TextChanged shows a filtered copy of that list and leaves _CompanyList as it is; each
+ * word of the search text must be found in the company number or name, in any order and ignoring
+ * case, and a selected company that the filter hides is deselected.
  * btnSelect_Clicked checks the saved login against the chosen company through CheckUser, then
  * copies the company and user settings into the shared sData state and closes the page. If the
  * server is reachable it then transfers module data in three batches and stops at the first batch
  * that fails.
  */
 using System;
+using System.Globalization;
 using MobileLanguages;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,11 @@
         /// </summary>
         private List<eCompanyInfo> _CompanyList;
 
+        /// <summary>
+        /// Characters that separate the words of the search text.
+        /// </summary>
+        private static readonly char[] _SearchSeparators = { ' ', '\t' };
+
         public ChangeCompany()
         {
             InitializeComponent();
@@ -222,17 +230,57 @@
             if (_CompanyList != null && _CompanyList.Any())
             {
                 List<eCompanyInfo> l = _CompanyList;
-                if (!string.IsNullOrWhiteSpace(txtSearchBar.Text))
-                {
-                    string SearchText = txtSearchBar.Text;
-                    // Matches when the number or name contains the text, compared in lower case or
-                    // as typed; for example "ab" matches a name "LAB Ltd" through the lower-case
-                    // check.
-                    l = (from c in l where c.CompanyNumber.ToLower().Contains(SearchText.ToLower()) || c.CompanyName.ToLower().Contains(SearchText.ToLower()) || c.CompanyNumber.ToUpper().Contains(SearchText.ToUpper()) || c.CompanyName.ToString().Contains(SearchText.ToUpper()) || c.CompanyNumber.Contains(SearchText) || c.CompanyName.ToString().Contains(SearchText) select c).ToList();
-                }
+                string[] terms = SplitSearchText(txtSearchBar.Text);
+                if (terms.Length > 0)
+                {
+                    // Each word must be found in the number or the name, in any order and ignoring
+                    // case; for example "lab 01" matches a company numbered "01" named "LAB Ltd",
+                    // and "ab" alone still matches it through the name.
+                    l = (from c in l where MatchesSearch(c, terms) select c).ToList();
+                }
+
+                // A company hidden by the filter is deselected, so Select cannot switch to a
+                // company that is not in view.
+                eCompanyInfo selected = lstCompanyList.SelectedItem as eCompanyInfo;
                 // A new list is bound on each change, so edits never alter _CompanyList.
                 lstCompanyList.ItemsSource = l.ToList();
-            }
+                if (selected != null && !l.Contains(selected))
+                    lstCompanyList.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into words; empty or white-space text gives no words, which
+        /// shows the whole list.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(_SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in the company number or the company name.
+        /// </summary>
+        private static bool MatchesSearch(eCompanyInfo company, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsText(company.CompanyNumber, term) && !ContainsText(company.CompanyName, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Culture-aware, case-insensitive containment; an empty field never matches.
+        /// </summary>
+        private static bool ContainsText(string source, string term)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, term, CompareOptions.IgnoreCase) >= 0;
         }
     }
 }
